Simplify the status flag parsing in S7StatusRecord.Parse. The booking flag goes through a four-way switch in which three branches give the same answer. The buffer memory and operating mode flags repeat the same assign-and-break scaffolding, and each carries its own copy of a long, nearly identical error message. That hides the few facts that matter and lets the two messages drift apart. Each flag's mapping should be readable at a glance, with the shared error wording kept once. Parsed results, exception types and message texts must stay exactly as they are.

Parse reads three characters from the registration string and turns each into a value for the private constructor. The work is tiny, one lookup per flag, yet it is spread over three long switch statements. Each one assigns to a local that was declared separately above it. A reader has to go through every branch to be sure nothing unusual happens in one of them, and in fact nothing does.

The booking flag is the clearest case. The switch has branches for '0', '1', '2' and a default, but the last three all set bookingsBlocked to true. The only question being asked is whether the character is '0'. The comment above already says so in words: only '0' means bookings are open and everything else counts as blocked. A plain inequality with '0' states the same rule directly, and the local can be declared and given its value in one statement.

The other two flags are real three-way mappings, so a comparison will not do there. '0', '1' and '2' map to BufferEmpty, BufferNotEmpty and BufferFull in one, and to Online, Offline and Autonomous in the other, with anything else rejected. A switch expression suits that shape: one arm per character, the enum value beside it, and a discard arm that throws. The breaks and the repeated assignments go away, and the compiler still sees a definite value for each local.

I consider a dictionary per enum, or a generic lookup that takes the expected characters, and decide against both. With three entries each, a table would need its own failure check and would put the mapping further from where it is used. Casting the digit to the enum would be shorter still, but it would rest on the numeric values of BufferMemoryStatusEnum and OperatingModeEnum, which nothing in this method promises. Naming the members explicitly keeps that dependency out.

The error text is the other duplication. Both throws build the same sentence around the offset, the offending character and the registration string, and they differ only in the word for the status. I move that sentence into a small private static method that takes the status word, the string and the offset. It returns the ArgumentException instead of throwing it, because the throw then stays visible in the discard arm and the exception is still raised from Parse itself.

The wording has to survive to the letter, including the odd spelling "bugffermemory". It looks like a typo, but someone may search logs for it, and correcting it is a different decision from removing repetition. So that word is passed in exactly as it stands. The registration string also stays concatenated into the format argument, as it is today. A string containing braces is therefore treated by string.Format just as before, and this cleanup does not quietly alter that corner.

Two inputs show the equivalence. If the booking character is '2', the present switch enters its third case and yields true; the comparison '2' != '0' is also true. If it is 'X', the default branch gives true today, and the comparison agrees. Only '0' gives false either way. The character is still fetched with the same indexer at bookingBlockOffset, so a string that ends too early fails at that same first read.

For a rejected value, suppose bufferMemoryStatusOffset comes out as 19 and the character there is '7'. Today the default branch throws an ArgumentException reading "Unknown bugffermemory status in status 2 at offset 19. Expected 0, 1 or 2 but got '7'. Regstring: " followed by the string. The shared method receives "bugffermemory", the string and 19, and composes the same sentence. With '1' in that position both forms give BufferNotEmpty and go on to the operating mode.

The order of the reads matters as well. Booking comes first, then buffer memory, then operating mode, and a string that is wrong in two places reports the buffer memory problem first. I keep the three statements in that sequence so the first failure stays the same. One comment does need to follow the code: it says that this switch never throws, and there will be no switch there. It should speak of the comparison and say that it is an unknown character that does not throw. The comment about the stricter flags remains accurate.

Tests should pin the mappings and the messages. For booking I would check '0', '1', '2' and one unknown character; for each of the other flags, all three valid characters and one invalid one, comparing the full ArgumentException text for both status words. A case with both strict flags invalid would fix the order. Switch expressions need C# 8 or later, which the project probably already uses but which is worth confirming. The signature of Parse is untouched, so callers should have nothing to adapt.

@@ -38,60 +38,34 @@
         var bufferMemoryStatusOffset = TID_START_INDEX + tidLength + 3;
         var operatingModeOffset = TID_START_INDEX + tidLength + 7;
 
-        bool bookingsBlocked;
         // Only '0' means bookings are open. '1', '2' and any other character count as blocked, so
-        // this switch never throws.
-        switch (registrationString[bookingBlockOffset])
-        {
-            case '0':
-                bookingsBlocked = false;
-                break;
-            case '1':
-                bookingsBlocked = true;
-                break;
-            case '2':
-                bookingsBlocked = true;
-                break;
-            default:
-                bookingsBlocked = true;
-                break;
-        }
+        // this comparison never throws on an unknown character.
+        var bookingsBlocked = registrationString[bookingBlockOffset] != '0';
 
-        BufferMemoryStatusEnum bufferMemoryStatus;
         // Unlike the booking flag, an unknown character here or in the operating mode throws
         // ArgumentException. A string too short for an offset throws IndexOutOfRangeException from
         // the indexer.
-        switch (registrationString[bufferMemoryStatusOffset])
+        var bufferMemoryStatus = registrationString[bufferMemoryStatusOffset] switch
         {
-            case '0':
-                bufferMemoryStatus = BufferMemoryStatusEnum.BufferEmpty;
-                break;
-            case '1':
-                bufferMemoryStatus = BufferMemoryStatusEnum.BufferNotEmpty;
-                break;
-            case '2':
-                bufferMemoryStatus = BufferMemoryStatusEnum.BufferFull;
-                break;
-            default:
-                throw new ArgumentException(string.Format("Unknown bugffermemory status in status 2 at offset {0}. Expected 0, 1 or 2 but got '{1}'. Regstring: " + registrationString, bufferMemoryStatusOffset, registrationString[bufferMemoryStatusOffset]));
-        }
+            '0' => BufferMemoryStatusEnum.BufferEmpty,
+            '1' => BufferMemoryStatusEnum.BufferNotEmpty,
+            '2' => BufferMemoryStatusEnum.BufferFull,
+            _ => throw CreateUnknownStatusException("bugffermemory", registrationString, bufferMemoryStatusOffset),
+        };
 
-        OperatingModeEnum operatingMode;
-        switch (registrationString[operatingModeOffset])
+        var operatingMode = registrationString[operatingModeOffset] switch
         {
-            case '0':
-                operatingMode = OperatingModeEnum.Online;
-                break;
-            case '1':
-                operatingMode = OperatingModeEnum.Offline;
-                break;
-            case '2':
-                operatingMode = OperatingModeEnum.Autonomous;
-                break;
-            default:
-                throw new ArgumentException(string.Format("Unknown operatingmode status in status 2 at offset {0}. Expected 0, 1 or 2 but got '{1}'. Regstring: " + registrationString, operatingModeOffset, registrationString[operatingModeOffset]));
-        }
+            '0' => OperatingModeEnum.Online,
+            '1' => OperatingModeEnum.Offline,
+            '2' => OperatingModeEnum.Autonomous,
+            _ => throw CreateUnknownStatusException("operatingmode", registrationString, operatingModeOffset),
+        };
 
         return new S7StatusRecord(bookingsBlocked, bufferMemoryStatus, operatingMode);
     }
+
+    private static ArgumentException CreateUnknownStatusException(string statusName, string registrationString, int offset)
+    {
+        return new ArgumentException(string.Format("Unknown " + statusName + " status in status 2 at offset {0}. Expected 0, 1 or 2 but got '{1}'. Regstring: " + registrationString, offset, registrationString[offset]));
+    }
 }
